Every provider call pays for its own cancellation source, even when the caller passes a token that can never be cancelled. Make starting and ending such calls cheaper, since providers do this on each operation. Disposal must still cancel them, and cancellable callers must see no difference.

Begin always calls CreateLinkedTokenSource with the caller's token and _disposing.Token. When the caller passes CancellationToken.None, the first token contributes nothing, yet the call still allocates a source and registers it on _disposing, and ProviderOperation.Dispose then has to undo that. FtpProvider, SshProvider and LocalFileSystemProvider open operations this way with whatever token they receive, and probably many of those are the default one.

CanBeCanceled separates the two cases exactly. If it is false, only disposal can end the operation, so _disposing.Token already is the right token and no linked source is needed. An already cancelled token reports true, so it keeps the linked path. I considered making the running counter lock-free, but disposal relies on it to know when the last operation ends, and the risk is out of proportion to an uncontended lock. ProviderOperation therefore takes an optional source plus the token to hand out, and disposes only a source of its own. It must never dispose _disposing, which belongs to the whole provider.

With Begin(CancellationToken.None), the present lines give a new linked source whose token fires on disposal; the new lines give a null source and _disposing.Token itself, which fires at the same moment. With Begin(cts.Token), both give a linked token that fires on either cts or disposal. Reading Token after the operation has ended throws ObjectDisposedException today because the linked source is disposed. A stored token would quietly lose that, so the getter checks _ended and throws the same type in both cases; only the message now names ProviderOperation.

One difference remains: a token copied out of an uncancellable call and kept past its end now still fires when the provider is disposed, and registrations left on it stay until then. Code that cleans up its registrations is unaffected. Tests should pin that disposal cancels an operation begun with CancellationToken.None, that ending one operation leaves another's token usable, that a cancellable caller token still cancels, and that Token throws after Dispose on both paths.

@@ -48,7 +48,11 @@
             _running++;
         }
 
-        return new ProviderOperation(this, CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposing.Token));
+        // When the caller's token can never end, only disposal can: its token serves without a linked source.
+        var linked = cancellationToken.CanBeCanceled
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposing.Token)
+            : null;
+        return new ProviderOperation(this, linked, linked?.Token ?? _disposing.Token);
     }
 
     /// <summary>
@@ -130,17 +134,21 @@
 public sealed class ProviderOperation : IDisposable
 {
     private readonly ProviderLifetime _lifetime;
-    private readonly CancellationTokenSource _linked;
+    private readonly CancellationTokenSource? _linked;
+    private readonly CancellationToken _token;
     private int _ended;
 
-    internal ProviderOperation(ProviderLifetime lifetime, CancellationTokenSource linked)
+    internal ProviderOperation(ProviderLifetime lifetime, CancellationTokenSource? linked, CancellationToken token)
     {
         _lifetime = lifetime;
         _linked = linked;
+        _token = token;
     }
 
     /// <summary>Ends with the caller's token or with the provider's disposal.</summary>
-    public CancellationToken Token => _linked.Token;
+    public CancellationToken Token => Volatile.Read(ref _ended) == 0
+        ? _token
+        : throw new ObjectDisposedException(nameof(ProviderOperation));
 
     public void Dispose()
     {
@@ -149,7 +157,7 @@
             return;
         }
 
-        _linked.Dispose();
+        _linked?.Dispose();
         _lifetime.End();
     }
 }
